The quiz-question list window loads every question of the current course into one grid and gives no way to narrow it down. A course that has collected many quizzes or votes over a term forces the teacher to scroll through all of them to find the one whose results they want to open. The window should offer a text box above the grid that hides every row whose title does not contain the typed text, ignoring case. Clearing the box, or pressing Escape in it, should show the full list again. The vote list, which reuses this window, should behave the same way.

Today the window fetches the list once, in the constructor, through getquestlist. That method adds one grid row per item of obj.data and fills the hidden questid cell, the title, the type name, the add time and a link cell. Apart from the add button and the link column, nothing else acts on the rows. The grid is read-only and has no searching hook of its own. A long list therefore stays long, and the only way to find an entry is to read the titles.

The wanted behaviour is a filter on titles. I keep it on the client side, over the rows that are already loaded. The list endpoint takes schoolid, userid, courseid and apikey and nothing else. Asking the server to filter would mean a new query parameter and a change of protocol, and I must not change either. Filtering locally also costs no network round trip for each keystroke, which matters because getquestlist shows message 12 on any failure. A flaky connection would otherwise pop a message box while the user types.

I want to hide the rows that do not match, not remove them. The click handler reads the id with dataGridView1.Rows[e.RowIndex].Cells["questid"].Value. Hidden rows keep their index, so a click on a visible link still maps to the right question. Rebuilding the rows from a kept copy of obj.data would also work. But that copy would have to sit in a field as a dynamic value, and the fill loop would be split up. Setting row.Visible leaves getquestlist exactly as it is.

The matching lives in a private apply_filter method. It trims the box text. An empty result makes every row visible. Otherwise each row stays visible only when its questtitle cell contains the text, found with IndexOf and StringComparison.OrdinalIgnoreCase. I do not use Contains, because Contains has no comparison overload on the .NET Framework that WinForms code like this usually targets. I read the cell through Convert.ToString, so a null value becomes an empty string instead of throwing. The fill loop always stores item.title.ToString(), but the cast habit of the type column shows that the authors already worry about nulls.

Before it hides anything, apply_filter sets dataGridView1.CurrentCell to null. A DataGridView refuses to hide the row that holds the current cell. After the constructor's fill, the first row is usually current, so typing text that excludes it could throw. Dropping the current cell avoids that. The cost is that the highlighted row is cleared whenever the filter text changes. With FullRowSelect and a list whose only action is the link, that loss seems acceptable.

The TextChanged handler calls apply_filter. A KeyDown handler clears the box when Escape is pressed and the box is not already empty. It also sets SuppressKeyPress, so the key does not ding. The form sets no CancelButton, so Escape has no other meaning here yet. Clearing the text raises TextChanged again, which brings every row back through the same path.

The label needs text. There is probably no existing message number for a word like "search", and I will not invent one. The title column header is what the box filters, so it is the natural label. I must not read it inside InitializeComponent, though. questtitle and questtype are protected, and the vote subclass most likely renames those headers in its own constructor. That constructor runs after the base constructor, so any text copied during InitializeComponent would keep the quiz wording. I set the label in an OnLoad override instead, because by then the subclass has finished. The header text is localised, so its width varies. The same override places the text box just to the right of the label and stretches it to the grid's right edge, dataGridView1.Right.

The layout has to make room. The grid now starts at (12, 12) and is 656 wide and 360 high. The button sits at (270, 385), and the client area is 680 by 440. I put the label at (12, 16) and the text box at (80, 12) with a designer width of 588, which OnLoad then corrects. I move the grid down to (12, 48) and keep its size, move the button to (270, 421), and grow the client area to 680 by 476. Everything below the new strip therefore shifts by the same 36 pixels, and the 13-pixel gap under the grid and the bottom margin stay as they were. Both new controls use the same 微软雅黑 10F font as the grid and button, so they match visually.

The new controls get names in the designer style, label_filter and textBox_filter, and TabIndex values 2 and 3 after the existing 0 and 1. I leave the existing tab order alone, so focus still starts in the grid when the window opens. Both controls are added to Controls next to the existing two. All of this stays inside InitializeComponent's existing pattern of one commented block per control.

Nothing that callers rely on changes. The constructor still loads the list immediately. The three virtual hooks keep their signatures, and the vote subclass overrides them as before. The other forms that create this window, show it with ShowDialog and dispose it still get a filled grid. They now also get a filter box that starts empty, so the initial view is exactly the full list as today. The button's Hide, open_add, Close sequence is untouched.

Take a course with three rows titled "Chapter 1 quiz", "Chapter 2 quiz" and "Final review". Today the user sees all three and can only scroll. With the filter, typing "chapter" leaves the first two visible, because the comparison ignores case. Typing "  FINAL " trims to "FINAL", which leaves only the third row visible. Clicking its link still opens the detail window with that row's stored id, since the row index did not change. Typing "xyz" hides all three rows, leaving an empty grid and no message. Pressing Escape then shows all three again.

Some edge cases remain. If the load failed and the grid is empty, apply_filter loops over nothing and does no harm. A row whose title is empty never matches non-empty text, which is the right result. The filter looks only at titles, not at the type name or the time. That matches the label and keeps the behaviour easy to predict.

A test should pin down several things. It should fill a grid with known titles and set the box text. It should check that Visible matches a case-insensitive substring test on the trimmed text, and that an empty or all-space text shows every row. It should check that Escape empties the box and restores all rows. It should confirm that CellContentClick on a row that follows a hidden one still passes that row's own id to open_detail. Finally, in a subclass that changes questtitle.HeaderText in its constructor, the label should show the changed header after load.

@@ -26,6 +26,8 @@
         protected DataGridViewTextBoxColumn questtype;
         private DataGridViewTextBoxColumn addtime;
         private Button button_add;
+        private Label label_filter;
+        private TextBox textBox_filter;
         private DataGridViewLinkColumn caozuo;
         private System.ComponentModel.IContainer components = null;
 
@@ -100,6 +102,50 @@
             new fceydetail(questid).ShowDialog();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The label takes the title header here rather than in InitializeComponent, so a
+            // subclass that renames the title column in its own constructor gets a matching label.
+            label_filter.Text = questtitle.HeaderText;
+            // The header is localised, so the box starts right after the label and ends where the
+            // grid ends.
+            textBox_filter.Left = label_filter.Right + 6;
+            textBox_filter.Width = dataGridView1.Right - textBox_filter.Left;
+            base.OnLoad(e);
+        }
+
+        //按标题筛选测验列表
+        private void apply_filter()
+        {
+            string filter = textBox_filter.Text.Trim();
+            // The grid cannot hide the row that holds the current cell, so the current cell is
+            // dropped before any row is hidden.
+            dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Rows are hidden, not removed, so RowIndex in the click handler still points at
+                // the row whose link was clicked.
+                string title = Convert.ToString(row.Cells["questtitle"].Value);
+                row.Visible = filter.Length == 0
+                    || title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            apply_filter();
+        }
+
+        private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter; clearing raises TextChanged, which shows every row again.
+            if (e.KeyCode == Keys.Escape && textBox_filter.Text.Length > 0)
+            {
+                textBox_filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void button_add_Click(object sender, EventArgs e)
         {
             // After saving, the authoring window opens a fresh list of its own, so this one leaves
@@ -139,6 +185,8 @@
             this.addtime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.button_add = new System.Windows.Forms.Button();
             this.caozuo = new System.Windows.Forms.DataGridViewLinkColumn();
+            this.label_filter = new System.Windows.Forms.Label();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -154,7 +202,7 @@
             this.addtime,
             this.caozuo});
             this.dataGridView1.Font = new System.Drawing.Font("微软雅黑", 10F);
-            this.dataGridView1.Location = new System.Drawing.Point(12, 12);
+            this.dataGridView1.Location = new System.Drawing.Point(12, 48);
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
@@ -200,7 +248,7 @@
             this.button_add.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button_add.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.button_add.ForeColor = System.Drawing.Color.White;
-            this.button_add.Location = new System.Drawing.Point(270, 385);
+            this.button_add.Location = new System.Drawing.Point(270, 421);
             this.button_add.Name = "button_add";
             this.button_add.Size = new System.Drawing.Size(140, 40);
             this.button_add.TabIndex = 1;
@@ -208,14 +256,34 @@
             this.button_add.UseVisualStyleBackColor = false;
             this.button_add.Click += new System.EventHandler(this.button_add_Click);
             // 
+            // label_filter
+            // 
+            this.label_filter.AutoSize = true;
+            this.label_filter.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.label_filter.Location = new System.Drawing.Point(12, 16);
+            this.label_filter.Name = "label_filter";
+            this.label_filter.TabIndex = 2;
+            // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.textBox_filter.Location = new System.Drawing.Point(80, 12);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new System.Drawing.Size(588, 29);
+            this.textBox_filter.TabIndex = 3;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+            this.textBox_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_filter_KeyDown);
+            // 
             // fceyan
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(680, 440);
+            this.ClientSize = new System.Drawing.Size(680, 476);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button_add);
+            this.Controls.Add(this.label_filter);
+            this.Controls.Add(this.textBox_filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
